Footer entries that carry a click handler instead of an address work only with a mouse. They are drawn as anchors without an href, so Tab skips them, Enter and Space do nothing, and assistive technology does not present them as controls. Make these entries reachable and usable from the keyboard, with the caller's click callback running once per key press and the page not scrolling on Space. Entries with neither an address nor a handler should stay out of the tab order and stop showing the pointer cursor. Entries with an address must behave as they do today.

The component has two ways to draw its anchor. With a non-blank Href it is a navigation link, and the browser supplies focus and Enter for free. Otherwise it opens an anchor with no href and attaches only an onclick attribute. An anchor without an href is not a link as far as the browser is concerned: it takes no focus, has no activation key, and has no useful role. So the click-only branch looks like a sibling of the link branch but can be used only with a pointer.

There is a second mismatch in the same place. The wrapper class always contains cursor-pointer, whether or not anything happens on a click. An entry with a blank Href and no OnClick delegate is just text, yet it invites a click. Once I add focus and a button role I have to separate that case anyway, because putting a dead entry in the tab order would be worse than what exists now. It makes sense for the cursor to follow the same distinction.

I therefore want the state named in one spot: an entry is a link when Href is not blank, a button when it is not a link and OnClick has a delegate, and otherwise inert. The link test keeps the existing whitespace check, so an Href of spaces still goes to the click branch. The cursor class and the new attributes are both derived from these two answers, which keeps them from drifting apart.

The obvious alternative is a real button element, which brings keyboard behaviour with it. I hold back because the footer's styling probably targets anchors inside footer-item, and a button also arrives with its own border, padding and font. A dummy href is another option, but it would offer a meaningless address for opening in a new tab and would need its navigation suppressed. Keeping the anchor and giving it role button and tabindex 0 leaves the element name as it is for existing styles.

Which key event to use matters. A button must answer to both Enter and Space, and Space also scrolls the page unless its default is suppressed. Blazor decides on prevention at render time, not per key, so suppressing defaults on keydown would swallow Tab too and trap focus on the entry. Current browsers do not raise keypress for Tab, while they do raise it for Enter and Space, and the Space scroll hangs off that event. Listening to keypress with its default always prevented is therefore the simple route. The event is an old one, so a comment should explain the choice to anyone tempted to modernise it.

The callback takes MouseEventArgs, and callers should not need a second parameter for the keyboard. The handler builds one with Type set to "click" and the modifier keys copied from the keyboard event. Coordinates and Detail stay at their defaults, since no pointer is involved; a handler that positions something by ClientX would get zero, which the documentation on OnClick should make clear. Auto-repeat is ignored, so holding Enter does not fire the callback over and over.

Take an entry with a null Href, a null Class and an OnClick delegate. At present its wrapper class is "d-flex align-center mb-1 footer-item cursor-pointer " and pressing Tab passes it by, so Enter never reaches it. Afterwards the class string is identical, the anchor has role "button" and tabindex "0", and Enter leads to one OnClick call with Type "click". Drop the delegate from the same entry and the wrapper reads "d-flex align-center mb-1 footer-item cursor-default ", with no role and no tabindex.

The footer opens this component in two places, and neither has to change, because no parameter is renamed, removed or made required. What can be noticed from outside is the extra tab stop on click-only entries, the role, and the plain cursor on inert ones. Link entries take the same branch as before and keep the same class string, even if a caller sets OnClick as well.

Tests should render the three states and pin the role, tabindex and cursor class for each, including an Href of spaces together with a delegate, which must count as a button. For the keys, Enter and " " should each invoke OnClick once, while a letter or a repeated Enter should invoke it zero times. The scroll suppression and the free passage of Tab belong to the browser, so they still have to be checked by hand or in a browser-driven test.

@@ -1,8 +1,10 @@
 /*
  * Renders a footer entry as a flex div holding an optional MudBlazor icon and an anchor around the
  * child content. A non-blank Href gives a plain navigation link whose target follows NewTab;
- * otherwise the anchor has no href and forwards clicks to OnClick.
+ * otherwise the anchor has no href and, when OnClick is set, acts as a button that can be focused and
+ * forwards clicks, Enter and Space to OnClick. With neither, the entry is inert text.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,10 @@
         /// </summary>
         [Parameter] public bool NewTab { get; set; } = true;
         [Parameter, EditorRequired] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Used only when Href is blank. Runs on a click, Enter or Space; for a key, the arguments carry
+        /// just the "click" type and the modifier keys, with no coordinates.
+        /// </summary>
         [Parameter] public EventCallback<MouseEventArgs> OnClick { get; init; }
 
         [Inject] private IUserContext UserContext { get; set; }
@@ -32,7 +38,10 @@
         /// <summary>
         /// Caller classes go last; a null Class leaves only a trailing space.
         /// </summary>
-        private string CssClass => $"d-flex align-center mb-1 footer-item cursor-pointer {Class}";
+        private string CssClass => $"d-flex align-center mb-1 footer-item {CursorClass} {Class}";
+        private string CursorClass => IsLink || IsButton ? "cursor-pointer" : "cursor-default";
+        private bool IsLink => !string.IsNullOrWhiteSpace(Href);
+        private bool IsButton => !IsLink && OnClick.HasDelegate;
         private string Target => NewTab ? "_blank" : "_self";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,7 +63,7 @@
 
             // Href uses the stricter whitespace check, so an Href of spaces takes the
             // click-handler branch instead of rendering a link.
-            if (!string.IsNullOrWhiteSpace(Href))
+            if (IsLink)
             {
                 // The two branches use separate sequence numbers, so the renderer treats a change
                 // of branch as a different element.
@@ -69,11 +78,40 @@
                 builder.OpenElement(11, "a");
                 // Wraps OnClick so the click handler is bound to this component.
                 builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                builder.AddContent(13, ChildContent);
+                if (IsButton)
+                {
+                    builder.AddAttribute(13, "role", "button");
+                    builder.AddAttribute(14, "tabindex", "0");
+                    // keypress, not keydown: the default is always prevented to stop Space from
+                    // scrolling, and on keydown that would also block Tab.
+                    builder.AddAttribute(15, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPressAsync));
+                    builder.AddEventPreventDefaultAttribute(16, "onkeypress", true);
+                }
+                builder.AddContent(17, ChildContent);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Forwards Enter and Space to OnClick; auto-repeat is ignored, so a held key counts once.
+        /// </summary>
+        private Task HandleKeyPressAsync(KeyboardEventArgs args)
+        {
+            if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnClick.InvokeAsync(new MouseEventArgs
+            {
+                Type = "click",
+                CtrlKey = args.CtrlKey,
+                ShiftKey = args.ShiftKey,
+                AltKey = args.AltKey,
+                MetaKey = args.MetaKey
+            });
+        }
     }
 }
